Every message that passes the filter in OnscreenMessages gets a card at once, however many cards are already up. A burst therefore grows the stack downwards with nothing to stop it. We want an inspector setting that caps how many cards show at the same time. Messages over the cap should wait and appear as room opens up, with alert-coloured ones ahead of other waiting messages. A waiting message should start its display time only when it appears, and should be dropped if messages of its kind are suppressed by then. Left unset, everything must behave as it does today.

Enqueue makes one decision today: whether the message is filtered out. If it is not, the next thing that happens is a call to getFromCache, and a card is parented to this object. Nothing between the filter and that call looks at messages.Count. The number of cards on screen is therefore decided entirely by how fast callers talk, and each new card goes below the earlier ones, as the file's opening comment says.

That matters because the callers are independent of each other. Network errors, payment results, unit purchases and replay problems all call Enqueue directly, and none of them knows what the others have just sent. Removal is deliberately slow by comparison. Update takes only the head of the queue, only once its KillTime has passed, and only while isTweening is false, so one half-second slide has to finish before the next removal starts. A burst can easily outrun that and push cards further and further down.

The cheapest answer would be to let Update retire the head early whenever the queue is too long. I reject that because it takes away cards the player may still be reading, and removals would still go through one slide at a time, so a burst would overshoot the cap anyway. Refusing new messages when the stack is full is worse, since a payment result could vanish without ever being seen. Holding messages back loses nothing and leaves the cards already on screen alone.

The cap is a public field, MaxVisibleCards, beside the prefab, so it can be set in the inspector like the other public fields here. Its default is 0, and zero or less means no limit. With that value hasRoom always returns true and the waiting list stays empty, so Enqueue goes straight from the filter to showing the card. Existing scenes and callers keep their present behaviour until someone chooses a number. I do not want to pick one in code, because the right value depends on the layout.

To hold a message I need its text, colour and debug flag, and nothing else. I keep those three in a small private struct and leave the card itself until later. Taking a card from the pool early would tie it up while it does nothing, and it would invite setting the kill time too soon. With messageDuration at 5.0f, a message that waits several seconds could be close to expiry by the time it appears. Moving the whole display part of Enqueue into showCard means the kill time, the position and the static noise all belong to the moment the card really appears.

Counting the cards needs some care. Update dequeues a card as its slide begins, so for that half second messages.Count is already one lower while the old card is still fading. If I compared the count alone, a replacement would appear at the bottom during the slide and the stack would briefly hold one card more than allowed. hasRoom therefore adds one while isTweening is true. With a cap of 1, the next message waits for the slide to end and then takes the place.

Take MaxVisibleCards at 3 and five white messages arriving in one frame on an empty stack, with nothing suppressed. Under the present code all five get cards in that frame and messages.Count goes to 5. With the cap, the first three are shown, the fourth finds three cards against a limit of 3 and waits, and so does the fifth. When the first card expires the count falls to 2, but the slide makes it 3 for the comparison. Once the slide ends, 2 is below 3 and the fourth message gets its card.

Order among waiting messages is a judgement call. The filter already treats alertColor as privileged, and callers use it mostly for errors the player has just run into, so leaving such a message behind several routine ones would make it arrive late and confusing. An alert is therefore inserted after any alerts already waiting and before everything else. If white A, white B and then red C are waiting, they appear as C, A, B. A constant stream of alerts could keep plain messages waiting, but I accept that, because alerts do not normally come in an endless stream.

Enqueue also has to respect the list when there happens to be room. If a card has just gone and the list is not empty, a newcomer that is shown directly would overtake messages that came before it. So anything arriving while others wait joins the list, and the next Update sorts it out. Update calls showWaiting first, and that method keeps going while there is both room and something to show. If somebody sets the limit back to zero during play, the whole list empties on the next frame.

The filter needs a second look at display time. The tutorial turns BlockMessages on and off, and a white message that was accepted before the block could otherwise surface in the middle of it. I move the condition unchanged into isSuppressed and ask it again when a waiting message reaches the front. With BlockMessages true, a waiting white message is dropped at that point and a red one is shown. If the block has come and gone while the message was still waiting, it appears normally, which seems fair.

Two comments need attention. The summary on the messages queue speaks of enqueue order, which is no longer the order of the calls once alerts can move ahead, so it should speak of the order in which cards are shown. The reasoning behind it survives, because kill times are still assigned as each card joins that queue. The opening comment should also mention the holding back, since it describes what Enqueue and Update do.

A test should first pin the default: with the cap at 0, five messages give five cards immediately. With a cap of 2, a third message must have no card until the first removal and its slide are complete, and its kill time must be counted from when it appears. Beyond that I would check the C, A, B order, and that a white message still waiting when BlockMessages is on never gets a card while a red one does.

@@ -4,6 +4,8 @@
  * cards, sets its kill time and starts the static noise. Update removes one expired card at a
  * time: it dequeues the card, slides the whole stack up by that card's height and fades the card
  * out, which returns it to the pool. Cards call TickText while typing and KillStatic when done.
+ * When MaxVisibleCards is set, Enqueue holds back messages that do not fit and Update shows them
+ * once there is room.
  * Awake registers the single active instance that Message and the cards use.
  */
 using UnityEngine;
@@ -19,13 +21,26 @@
 	private float messageDuration = 5.0f;
 	
 	/// <summary>
-	/// Kept in enqueue order, and kill times rise with each enqueue, so the head is always the next
-	/// to expire.
+	/// Kept in the order the cards are shown, and kill times rise with each card, so the head is
+	/// always the next to expire.
 	/// </summary>
 	Queue<OnscreenMessage> messages = new Queue<OnscreenMessage>();
 	
+	private struct WaitingMessage {
+		public string text;
+		public Color color;
+		public bool isDebugMsg;
+	}
+	
+	// Messages held back because the stack is full, next one to show first.
+	List<WaitingMessage> waiting = new List<WaitingMessage>();
+	
 	// Message Prefab
 	public OnscreenMessage messagePrefab;
+	
+	// Most cards shown at the same time. Further messages wait until there is room. Zero or less
+	// means no limit.
+	public int MaxVisibleCards = 0;
 	
 	// Card Height for dynamic move up
 	private float totalCardHeight = 0f-0.08f;
@@ -71,6 +86,8 @@
 	
 	
 	void Update() {
+		showWaiting();
+		
 		// Only one removal runs at a time, because isTweening stays true until the half-second
 		// slide of the stack finishes.
 		if(messages.Count > 0 && messages.Peek().KillTime < Time.time && !this.isTweening)  {
@@ -132,13 +149,29 @@
 	//-----------------------------------------------------------------------------
 	public void Enqueue(string message, Color col, bool isDebugMsg = false) {
 		
+		if(isSuppressed(col)) {
+			return;
+		}
+		
+		// A new message must not overtake the ones already waiting, even if there is room.
+		if(waiting.Count > 0 || !hasRoom()) {
+			addWaiting(message, col, isDebugMsg);
+			return;
+		}
+		
+		showCard(message, col, isDebugMsg);
+	}
+	
+	//-----------------------------------------------------------------------------
+	private bool isSuppressed(Color col) {
 		// && binds tighter than ||, so a message that is not alert-coloured is dropped when the
 		// player has no crystals or whenever BlockMessages is set. Alert-coloured messages always
 		// pass.
-		if(col != alertColor && GameState.Player != null && GameState.Player.Crystals.Count == 0 || (BlockMessages && col != alertColor) ) {
-			return;
-		}
-		
+		return col != alertColor && GameState.Player != null && GameState.Player.Crystals.Count == 0 || (BlockMessages && col != alertColor);
+	}
+	
+	//-----------------------------------------------------------------------------
+	private void showCard(string message, Color col, bool isDebugMsg) {
 		OnscreenMessage msg = getFromCache();
 		
 		msg.transform.parent = this.gameObject.transform;
@@ -166,6 +199,46 @@
 		if(Soundman.ActiveInstance != null) {
 			// Only the latest static source is kept, so KillStatic stops only that one.
 			this.StaticSource = Soundman.ActiveInstance.PlayBattleSound(Soundman.ActiveInstance.staticNoise, 0.75f, 0.8f, 1.2f, true);
+		}
+	}
+	
+	//-----------------------------------------------------------------------------
+	private bool hasRoom() {
+		if(MaxVisibleCards <= 0) {
+			return true;
+		}
+		// The card being removed has left the queue but still fades out while the stack slides.
+		int shown = isTweening ? messages.Count + 1 : messages.Count;
+		return shown < MaxVisibleCards;
+	}
+	
+	//-----------------------------------------------------------------------------
+	private void addWaiting(string message, Color col, bool isDebugMsg) {
+		WaitingMessage entry = new WaitingMessage();
+		entry.text = message;
+		entry.color = col;
+		entry.isDebugMsg = isDebugMsg;
+		
+		// Alerts go behind the alerts already waiting, but ahead of everything else.
+		int index = waiting.Count;
+		if(col == alertColor) {
+			index = 0;
+			while(index < waiting.Count && waiting[index].color == alertColor) {
+				index++;
+			}
+		}
+		waiting.Insert(index, entry);
+	}
+	
+	//-----------------------------------------------------------------------------
+	private void showWaiting() {
+		while(waiting.Count > 0 && hasRoom()) {
+			WaitingMessage next = waiting[0];
+			waiting.RemoveAt(0);
+			// Messages may have been blocked since this one was accepted.
+			if(!isSuppressed(next.color)) {
+				showCard(next.text, next.color, next.isDebugMsg);
+			}
 		}
 	}
 
